The save-data tests check recovery from a damaged file with only one kind of damage: a file cut off in the middle of the first value. That case cannot tell whether values that did parse before the break are thrown away. Nor can it tell whether a file with a missing closing brace, or plain garbage, is reported and reset the same way. The test also never checks that the rebuilt file can be used afterwards. I want the corrupt-file test to cover several kinds of damage. It should also confirm that the recovered file no longer holds the damaged text and that it keeps new values.

Today `CorruptFileIsReplacedByDefaults` is a single `[Fact]`. It lets a first `SaveData` create the file, then overwrites that file with the text `{"hsfrw_B": tr`. It builds a second instance, waits for the "savedata corrupt" box, and asserts the defaults: `HasShownFirstRunWindow` false and `LastLoadedResourcePack` empty. A third instance must also read `UniqueDaysRun` as 0L, which the comment takes as proof that the defaults reached the disk.

The weakness is in that one piece of damage. The break falls inside the only value in the file, so no value ever parses completely. Suppose a loader keeps whatever it read before it hit an error. With this input, nothing has been read by then, so such a loader still passes the test. `hsfrw_B` is probably the key `HasShownFirstRunWindow` is stored under, given that the test asserts on that flag. So a version of the damage where `true` is complete before the cut would really check that partly read data is discarded. In that case the `Assert.False` on `HasShownFirstRunWindow` would fail if the partial value leaked through. Today that assertion is trivially met, because false is also the value a missing key gives.

The clearest way to cover more damage is to turn the test into an xUnit `[Theory]` whose cases each supply the damaged text as a string. Writing a separate `[Fact]` for each kind would copy the whole body four times. A loop inside one fact would hide which kind of damage failed. `InlineData` and `Theory` come from the `Xunit` namespace the file already imports, so no new using is needed. The helper `InFreshAppData` stays as it is. Each case still gets its own fresh folder, because the helper picks a new GUID folder for every call. So the cases cannot see each other's files.

I pick four cases, each with a short comment above its `InlineData`. The first is the existing `{"hsfrw_B": tr`, cut off in the middle of a value. The second is `{"hsfrw_B": true, `, cut off after a complete value, which is the case that catches a loader keeping partial data. The third is `{"hsfrw_B": true`, where every value is complete and only the closing brace is missing. The fourth is `not a save file`, text that is not structured data at all. I leave out an empty file and a well-formed document of the wrong shape. An empty file might reasonably be treated like a missing one, and I do not want the test to claim a dialog where the program may sensibly show none. Each of the four I keep is a plain parse failure, which is exactly what the existing case already shows leads to the "savedata corrupt" box.

Inside the body the only change to the existing steps is that `File.WriteAllText` writes the `damaged` parameter instead of the literal. The comment above it now says the file is damaged so that it no longer parses, because "cut off in the middle of a value" is no longer true for every case. The `Dialogs.WaitFor("savedata corrupt")` call and the three default assertions stay exactly as they are, so nothing is loosened.

There are two new checks after the third instance. The first is `Assert.NotEqual(damaged, File.ReadAllText(file))`. The existing comment already claims that the defaults were written back to disk. Reading `UniqueDaysRun` as 0 supports that claim only indirectly. A loader that failed and fell back to defaults every time would show the box again, but would still read 0. Comparing the file's text against the damaged input shows directly that the damage is no longer on disk.

The second check covers a gap after recovery. Nothing yet shows that the rebuilt file behaves like a normal one. The recovered instance `save` sets `HasShownFirstRunWindow` to true and calls `WriteDataToFile`. Then another fresh `SaveData` must read true. This uses only `Set<T>`, `WriteDataToFile` and `Check<T>`, in the same way the round-trip test already calls them, now with `bool`. If recovery left the file in a state that later writes could not fix, this would catch it. One example is a loader that marks itself broken and then ignores later writes.

Here are two inputs, traced. With `{"hsfrw_B": tr` the present test passes on a loader that keeps partial values, and it still passes under the new theory. With `{"hsfrw_B": true, ` the present code has no such case at all. Under the new theory, a loader that kept the parsed `true` would fail on `Assert.False(save.Check<bool>(SaveData.HasShownFirstRunWindow))`. A correct loader passes. It reads false and the empty pack name, writes defaults so that the file text differs from the input, and then reads back true after the fresh write.

Two comments need mending. The header of the file says the tests check "that a corrupt file gives way to defaults". It should now say several kinds of damage and mention that the rebuilt file is usable. The comment "A third instance also reads 0" stays true. The later instance is described as "the next instance", so no count in the comments goes wrong. The test name keeps its wording. Only its attribute changes to `Theory` and it gains a `damaged` parameter. Nothing else in the program refers to a test method, so the new parameter breaks no caller. Each case still triggers exactly one dialog, which `Dialogs.WaitFor` answers as before.

@@ -1,7 +1,8 @@
 /*
  * Builds new SaveData objects in a throwaway config folder, by pointing XDG_CONFIG_HOME at it
  * during the body and back again in finally. It checks that values survive a write and reload, and
- * that a corrupt file gives way to defaults. Constructing a SaveData creates the file if it is
+ * that a damaged file, in any of several forms, gives way to defaults and can be used again
+ * afterwards. Constructing a SaveData creates the file if it is
  * missing and reads it, so each new instance sees what the previous one wrote. The running
  * program's shared instance is saved before the body and restored after it.
  */
@@ -66,14 +67,22 @@
         });
     }
 
-    [Fact]
-    public void CorruptFileIsReplacedByDefaults()
+    [Theory]
+    // Cut off in the middle of a value.
+    [InlineData("{\"hsfrw_B\": tr")]
+    // Cut off after a complete value, so a reader that kept what it had parsed would see true.
+    [InlineData("{\"hsfrw_B\": true, ")]
+    // Every value complete, but the closing brace is missing.
+    [InlineData("{\"hsfrw_B\": true")]
+    // Not structured data at all.
+    [InlineData("not a save file")]
+    public void CorruptFileIsReplacedByDefaults(string damaged)
     {
         InFreshAppData(file =>
         {
             new SaveData();
-            // The file is cut off in the middle of a value, so it no longer parses.
-            File.WriteAllText(file, "{\"hsfrw_B\": tr");
+            // The file is damaged so that it no longer parses.
+            File.WriteAllText(file, damaged);
 
             var save = new SaveData();
 
@@ -85,6 +94,14 @@
             // A third instance also reads 0, so the defaults were written back to disk and not
             // only held in memory.
             Assert.Equal(0L, new SaveData().Check<long>(SaveData.UniqueDaysRun));
+            // The damaged text itself is no longer on disk.
+            Assert.NotEqual(damaged, File.ReadAllText(file));
+
+            // The rebuilt file takes new values like a fresh one: a value written now is read
+            // back by the next instance.
+            save.Set<bool>(SaveData.HasShownFirstRunWindow, true);
+            save.WriteDataToFile();
+            Assert.True(new SaveData().Check<bool>(SaveData.HasShownFirstRunWindow));
         });
     }
 }
